Names and dishes often contain characters that GB2312 does not place in its pinyin-sorted first level, such as 婷, 鑫, 闫 or 馄饨. SpellHelper hands these back unconverted, so 王婷 abbreviates to "w婷" and nobody typing "wt" can find her.

Give the common characters of this kind, those usual in personal names, surnames and food, their proper pinyin in both the abbreviation and the full code. For them the raw character no longer appears in the result. First-level characters, letters, digits and rare characters we do not cover must give what they give today.

GetSpell works from one property of GB2312: the first level of the character set is sorted by pinyin, so a character's code can be placed between the codes of each syllable's first character. The guard in front of the search takes only codes from codes[0] up to 0xD7F9, which is the end of that first level. Whatever falls outside goes to the last line and comes back as c.ToString().ToLower(), which for a Chinese character is simply the character.

The second level starts at 0xD8A1 and is ordered by radical and stroke, not by sound. It holds a great many characters people actually use: 婷, 鑫, 怡, 萱 and 雯 in given names, 闫 and 佟 among surnames, 馄饨 and 鲈 on a menu. All of them have codes above the bound, so all of them pass through unconverted. The comment beside the last line speaks only of non-Chinese characters, although these take the same path.

The effect on callers is direct. The attendance view models compare GetAbbreviation of a name with what the user typed by StartsWith, and the cookbook view model checks whether GetFullCode of a dish contains GetFullCode of the search text. A raw character in the middle of the result breaks the first from that point on and makes the second fail for anyone typing pinyin.

王婷 shows it. Under the present lines 王 is a first-level character and gives "wang", while 婷 lies above 0xD7F9 and gives "婷". The abbreviation is "w婷" and the full code "wang婷", so "w" matches but "wt" does not. With the new lookup 婷 gives "ting", the abbreviation becomes "wt" and the full code "wangting". In the same way 馄饨 stays "馄饨" in full code today and becomes "huntun".

The tempting small fix is to raise the 0xD7F9 bound, and it would be wrong. Above it the order carries no information about sound, so the binary search would land on the last entry of the array for every such character and return one and the same syllable for all of them. A wrong syllable is worse than a raw character, because it looks right. These characters need an explicit mapping, since nothing in their codes yields the pinyin.

Extending the existing parallel tables does not work either. The codes array has to stay ascending for Array.BinarySearch, and that depends on FirstChars following GB2312 order. Slipping second-level characters in would break that order or demand an entry for every change of syllable along the radical order. A separate table keyed by the character itself leaves the sorted search entirely alone.

I write the table as groups, each a syllable followed directly by its characters, for example "ting婷霆". This keeps the syllable next to what it describes, so a maintainer can extend a group or insert a new one without counting positions. The groups run alphabetically, one initial per source line, which makes a missing character easy to spot. Parsing is simple, because the syllable is the leading run of ASCII letters and the characters are everything after it.

I do not aim to cover the whole second level. It has about three thousand characters, most of which will hardly occur in a name or a recipe, and a table of that size typed by hand would be hard to review. The choice is characters common in given names, surnames and food, which matches what the callers convert. A few characters outside GB2312 that are popular in names, such as 玥 and 堃, fit in the same table because its key is the character and not a code.

That last group decides the order of the lookups. The encoding may give a character outside GB2312 a two-byte code of its own, and I would not rely on that code lying outside the searched range. If the range test ran first, such a character could be taken for a first-level one and get an unrelated syllable. Asking the table first settles it regardless of the encoding. The price is that a first-level character listed there by mistake would be overridden, so the comment on the table says that only characters outside level one belong in it.

Some of the listed characters have more than one reading. 茜 is "qian" in names and "xi" in transliterations, and 谌 is both "chen" and "shen" as a surname. GetSpell returns one string per character, so each gets the reading I take to be the more usual one in a name. Offering several readings would change the shape of the result for every caller and is a different feature. For lü and nü the existing convention is "lv" and "nv", and none of the listed characters needs either.

The dictionary is filled once by a static initializer. The group text is a constant, so the order of the static fields cannot matter. I store entries through the indexer instead of Add: a character typed into two groups would make Add throw inside the type initializer, and then every call to the class would fail over a typing slip. With the indexer the later group wins and the rest keeps working. Nothing modifies the dictionary after that, so concurrent reads are safe.

One visible shift follows for callers. A user who types a raw character such as 闫 at the start of an attendance search matches it today only because the abbreviation contains it unconverted. Afterwards the abbreviation starts with "y", just as a first-level surname already yields a letter and not itself. That makes the behaviour uniform, though whether those filters also compare the plain name still has to be checked. The cookbook search converts both sides, so typing 馄饨 there still finds the dish.

Tests should pin 王婷 as "wt" and "wangting", 馄饨 as "huntun", and a name beginning with a listed surname, such as 闫鑫 as "yx". One character from outside GB2312, such as 玥 giving "yue", covers the lookup order. The existing expectations for 张三, 王小明 and 早班1 should hold untouched, since none of their characters is in the new table. Finally, an uncovered symbol such as "★" should still come back as itself, and "A" as "a", which fixes the fallback in place.

@@ -2,16 +2,20 @@
  * Converts Chinese characters to pinyin through their GB2312 codes. On first use, a sorted array
  * is built from the GB2312 code of each syllable's first character. A character's code is then
  * binary-searched to find the syllable whose first character is the largest not above it.
- * Characters outside the looked-up range come back lowercased as themselves. GetAbbreviation keeps
+ * This only works for the level-one characters, which GB2312 sorts by pinyin. Common characters
+ * outside level one are listed by syllable in ExtraGroups, and that table is asked first.
+ * Characters found in neither place come back lowercased as themselves. GetAbbreviation keeps
  * the first letter of each result, and GetFullCode joins the full syllables.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IxroVo.CoreLibrary.PublicLib
 {
     /// <summary>
-    /// 汉字拼音帮助类（GB2312一级汉字按拼音排序，以每个拼音的第一个汉字为界查找）
+    /// 汉字拼音帮助类（GB2312一级汉字按拼音排序，以每个拼音的第一个汉字为界查找；
+    /// 一级以外的常用人名、姓氏、食材用字由补充表给出）
     /// </summary>
     public static class SpellHelper
     {
@@ -49,6 +53,43 @@
         private static int[] codes;
 
         /// <summary>
+        /// 一级汉字以外的常用字，每组为拼音后接读该音的汉字，组间以空格分隔。
+        /// Only characters outside GB2312 level one belong here, because this table is asked before
+        /// the level-one search. A character with several readings is listed once, under the reading
+        /// usual in names.
+        /// </summary>
+        private const string ExtraGroups =
+            "ai瑷嫒 an谙桉 ao鳌 " +
+            "ba粑鲅 bao煲葆 bei蓓 bi荸 bian煸鳊 bin缤 bo饽 " +
+            "can璨 cen岑 chan婵 chang嫦鲳 chen琛谌 cheng铖蛏 chi豉 chong翀 ci糍 cong淙 cui璀 " +
+            "dai黛 dan聃 di棣荻 dun炖 duo铎 " +
+            "e谔锷 " +
+            "fan梵 fei霏绯 feng沣 fu芙孚馥 " +
+            "gan淦 gao杲 gou枸 gui鲑鳜 " +
+            "han晗菡 hao昊颢淏蚝蒿 heng珩 hong泓 hu瑚琥 hua桦 huan奂 huang璜 hui晖荟蕙茴 hun馄 " +
+            "ji骥霁鲫 jia珈葭 jian腱 jiang豇 jie婕 jin瑾 jing婧菁璟 ju苣焗 jue珏蕨 jun珺 " +
+            "kai恺锴 ke珂 kou蔻 kuang邝 kun琨堃 " +
+            "lan岚 lao醪 li俪骊郦蜊藜 lian鲢 lin麟 ling苓翎绫 liu熘 long珑 lu璐鹭鲈 luan栾 luo珞 " +
+            "man鳗 men焖 mi猕 miao淼缈缪 min旻岷珉闵 ming茗 mo馍 mu沐 " +
+            "nan楠腩 ni旎 nian鲶黏 " +
+            "ou瓯 " +
+            "pa杷 pei霈 peng芃 pi枇 pu璞濮 " +
+            "qi琪祺琦绮杞 qian倩茜芡 qiang炝 qiao荞 qin芩 qu瞿 quan荃铨 " +
+            "ran苒 ren饪 rong榕 rui睿芮 " +
+            "shan鳝 she佘 sheng晟笙 shu姝菽 shuo铄 song淞嵩 sui荽 sun荪 " +
+            "tan昙 ting婷霆 tong佟茼 tun饨 " +
+            "wan琬 wei薇玮炜 wen雯 wo莴 wu邬 " +
+            "xi曦羲奚 xian娴冼蚬苋 xiao骁筱 xin馨鑫昕 xu栩煦 xuan萱璇炫 xue鳕 xun荀洵蕈 " +
+            "ya娅 yan妍嫣琰闫晏芫 ye烨 yi怡懿奕弈祎薏 ying瑛滢 yong鳙 you鱿柚 " +
+            "yu瑜昱钰妤煜 yuan媛瑗沅 yue玥钺 yun芸筠昀 " +
+            "zang臧 zhe喆 zhen祯胗 zhi芷祉 zhu竺 zi梓";
+
+        /// <summary>
+        /// 补充表：汉字到拼音，由 ExtraGroups 展开，之后只读
+        /// </summary>
+        private static readonly Dictionary<char, string> ExtraSpells = BuildExtraSpells();
+
+        /// <summary>
         /// 汉字的GB2312编码，非汉字返回0
         /// </summary>
         private static int GetCode(Encoding gb2312, char c)
@@ -60,10 +101,17 @@
         }
 
         /// <summary>
-        /// 单个字符的拼音；不在一级汉字中的字符返回其小写形式
+        /// 单个字符的拼音；既不在补充表也不在一级汉字中的字符返回其小写形式
         /// </summary>
         private static string GetSpell(char c)
         {
+            // Asked first, so that the result for a listed character does not depend on the code
+            // the encoding gives it.
+            string extra;
+            if (ExtraSpells.TryGetValue(c, out extra))
+            {
+                return extra;
+            }
             Encoding gb2312 = Encoding.GetEncoding("gb2312");
             if (codes == null)
             {
@@ -75,8 +123,8 @@
                 codes = list;
             }
             int code = GetCode(gb2312, c);
-            // Only codes from the first table entry up to this fixed upper bound are looked up;
-            // everything else is returned as the character itself.
+            // Only codes from codes[0] up to this fixed upper bound, the end of level one, are
+            // searched. Beyond it GB2312 is no longer sorted by pinyin.
             if (code >= codes[0] && code <= 0xD7F9)
             {
                 int index = Array.BinarySearch(codes, code);
@@ -86,12 +134,37 @@
                 // never -1.
                 return Spells[index >= 0 ? index : ~index - 1];
             }
-            // Non-Chinese characters pass through lowercased, so "A张" abbreviates to "az".
+            // Non-Chinese characters pass through lowercased, so "A张" abbreviates to "az". Chinese
+            // characters that neither table covers come back unchanged.
             return c.ToString().ToLower();
         }
 
         /// <summary>
-        /// 拼音首字母（小写），如 "张三" 得 "zs"
+        /// 将 ExtraGroups 展开为汉字到拼音的对照
+        /// </summary>
+        private static Dictionary<char, string> BuildExtraSpells()
+        {
+            Dictionary<char, string> map = new Dictionary<char, string>();
+            foreach (string group in ExtraGroups.Split(' '))
+            {
+                // The leading ASCII letters are the syllable, the rest are its characters.
+                int start = 0;
+                while (start < group.Length && group[start] <= 'z')
+                {
+                    start++;
+                }
+                string spell = group.Substring(0, start);
+                for (int i = start; i < group.Length; i++)
+                {
+                    // The indexer, unlike Add, does not throw when a character is listed twice.
+                    map[group[i]] = spell;
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 拼音首字母（小写），如 "张三" 得 "zs"，"王婷" 得 "wt"
         /// </summary>
         public static string GetAbbreviation(string text)
         {
@@ -105,7 +178,7 @@
         }
 
         /// <summary>
-        /// 全拼（小写），如 "张三" 得 "zhangsan"
+        /// 全拼（小写），如 "张三" 得 "zhangsan"，"王婷" 得 "wangting"
         /// </summary>
         public static string GetFullCode(string text)
         {
